An enum parameter whose actual value is not one of its enumerators looks exactly like one set to the first entry, which misleads the operator. The view needs a readable text for the current value that shows the raw number when no name fits and follows changes to the selection.

The view can bind to SelectedIndex, but a position is a lossy picture of the value. For an actual value outside the enumerator list it falls back to the first entry, so an unexpected number on the device is indistinguishable from a legitimate first choice. That fallback suits a combo box that needs something selected, and existing bindings probably rely on it, so I leave it alone. What is missing is a separate read-only text that says what the value really is.

I add ActualValueText beside SelectedIndex. It looks up the actual value in the cached enumerator list and uses the position to pick a display name. Returning -1 from SelectedIndex for unknown values would also expose the problem, but it would change what current views receive and still give them no number to show. The lookup assumes that display names and enumerator values run in the same order, which is probably how the type is built but is worth confirming.

Take enumerator values 5 and 9 with the names Slow and Fast. An actual value of 9 gives index 1 today, and the new text is Fast. An actual value of 7 gives index 0 today, the same as 5 does, while the new text is 7. If the names array is missing or too short to reach the value's position, the null check or the bounds check leads to the number as well. With no parameter the text is empty.

The text depends on the actual value, so the SelectedIndex setter has to announce it too; raising only SelectedIndex would leave a bound label on the old name. I raise it last, once the new value is stored. Tests should pin down the named value, the unlisted value, a names array that is too short, the absent parameter, and that assigning SelectedIndex raises a notification for the text as well as for the index.

@@ -172,6 +172,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name of the actual value. A value without a name gives its number, and no
+		/// parameter gives an empty text. SelectedIndex shows an unlisted value as the first entry.
+		/// </summary>
+		public string ActualValueText
+		{
+			get
+			{
+				string[] displayNames = Parameter?.EnumParamTypeRef?.EnumDispTypeRef?.DisplayNames;
+				int num = (Parameter != null ? _enumeratorValues.IndexOf(Parameter.ActualValue) : -1);
+				if (displayNames != null && num >= 0 && num < displayNames.Length)
+				{
+					return displayNames[num];
+				}
+
+				return Parameter?.ActualValue.ToString() ?? "";
+			}
+		}
+
 		public int SelectedIndex
 		{
 			get
@@ -199,6 +218,7 @@
 					// The override above watches for this name to recompute WasModified, Modified
 					// and the labels.
 					OnPropertyChanged("SelectedIndex");
+					OnPropertyChanged("ActualValueText");
 				}
 			}
 		}
